When a DataRow holds a value of an unexpected type, loading a redemption from it fails with a bare cast error that does not say which column is wrong. The failure should identify the column, the type found and the type expected, so that a schema mismatch can be diagnosed quickly.

ParseRow makes seven casts in a row, each unboxing whatever GetRowValue hands back into a nullable Guid, DateTime or int. Unboxing is strict, so a boxed long for Points fails even when the number would fit an int. The resulting InvalidCastException carries no column name. Five of the seven columns share the same Guid type, so even knowing the expected type would not single out the culprit; someone has to step through the method or compare the schema by hand.

I want the error raised where the column name and the value are both still at hand. One try block around the whole method would be shorter, but by then it is no longer known which assignment failed. Writing a trace message and rethrowing would split the explanation from the exception. Converting a long to an int would hide the mismatch and change what gets accepted. So I put the cast in a small private generic method that takes the row and the column name, and rethrows with a better message. The type stays InvalidCastException, so existing handlers still match, and the first exception is kept as the inner one.

With Points holding a boxed int 25, both the present and the new lines set _Points to 25. With a boxed long 25, the present lines throw a cast error that never mentions Points; the new lines throw one ending in "Points: cannot read System.Int64 as System.Int32.", prefixed by the table name and a dot. A null still unboxes to an empty nullable, so the catch block never meets a null value when it asks for the type. I report types and not the value itself, which keeps row contents out of logs.

GetRowValue is called outside the try, so any failure of its own passes through untouched. Columns are read and assigned in the same order, so a bad Points value still leaves the six earlier properties set. HsRedemption_Ex calls the base ParseRow and gets the clearer message too. A test should pin the exception type, the column and both type names, the inner exception, and that null still loads as null.

@@ -236,13 +236,13 @@
 		/// </summary>
 		public override void ParseRow(DataRow row)
 		{
-			_ID = (System.Nullable<System.Guid>) GetRowValue(row, "ID");
-			_CompanyID = (System.Nullable<System.Guid>) GetRowValue(row, "CompanyID");
-			_HsUserID = (System.Nullable<System.Guid>) GetRowValue(row, "HsUserID");
-			_BranchID = (System.Nullable<System.Guid>) GetRowValue(row, "BranchID");
-			_HsRewardID = (System.Nullable<System.Guid>) GetRowValue(row, "HsRewardID");
-			_Timestamp = (System.Nullable<System.DateTime>) GetRowValue(row, "Timestamp");
-			_Points = (System.Nullable<System.Int32>) GetRowValue(row, "Points");
+			_ID = GetTypedRowValue<System.Guid>(row, "ID");
+			_CompanyID = GetTypedRowValue<System.Guid>(row, "CompanyID");
+			_HsUserID = GetTypedRowValue<System.Guid>(row, "HsUserID");
+			_BranchID = GetTypedRowValue<System.Guid>(row, "BranchID");
+			_HsRewardID = GetTypedRowValue<System.Guid>(row, "HsRewardID");
+			_Timestamp = GetTypedRowValue<System.DateTime>(row, "Timestamp");
+			_Points = GetTypedRowValue<System.Int32>(row, "Points");
 		}
 
 		/// <summary>
@@ -365,6 +365,22 @@
 		}
 
 		/// <summary>
+		/// Unboxes one column; on a type mismatch the exception names the column and both types.
+		/// </summary>
+		private System.Nullable<T> GetTypedRowValue<T>(DataRow row, string column) where T : struct
+		{
+			object value = GetRowValue(row, column);
+			try
+			{
+				return (System.Nullable<T>) value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("{0}.{1}: cannot read {2} as {3}.", PhysicalTableName, column, value.GetType(), typeof(T)), ex);
+			}
+		}
+
+		/// <summary>
 		/// The cast throws for any type that does not implement IHsRedemption, while null passes
 		/// the cast and leaves the fields unchanged; unlike Copy(HsRedemption), it does not call
 		/// InitializeObject.
